When something goes wrong in the sample helpers, the tests fail in ways that hide the cause. A replacement text handed to the mail-file copy that no longer occurs in the sample is silently skipped, so the test then checks the unchanged sample. A conversion that writes no PST surfaces later as a null reference. A missing item shows only as "Sequence contains no matching element". Nothing checks that the weekly pattern belongs to the meeting. The helpers should fail at the point of the fault, with messages naming what was expected and what the store holds.

The sample helpers are shared by every test that turns the sample mail file into a PST or a mailbox. That makes their failure behaviour part of what the tests say. Today three of them lose information at the point of failure, and one check is looser than its comment claims.

CopyMailFile takes pairs of search text and replacement and runs string.Replace over the sample for each pair. Replace does nothing when the text is absent. The monthly-recurrence variant replaces "RepeatUnit\"><text>W<" and "RepeatAdjust\"><text>1<". If the sample's markup ever drifts, that copy is simply the weekly sample again. The test then fails on its own monthly assertion at best, and passes for the wrong reason at worst. An odd number of arguments also ends in an IndexOutOfRangeException from p_arrReplace[i + 1], which reads like a bug in the helper rather than a wrong call.

I want each search text to be checked against the text as it stands at that step, with Assert.True(strXml.Contains(...), message). The pairs are applied one after another, so a later pair may rightly look for text an earlier pair produced. Checking against the original sample would reject that. An odd count becomes an ArgumentException naming the parameter, thrown before any file is written. I considered demanding exactly one occurrence of each text. Replace replaces all occurrences, though, and callers may rely on that, so presence is the honest bar. An empty search text keeps its present behaviour: Contains("") is true, and Replace still throws as before.

ConvertToPst returns Store(strDest), and Store returns null when no *.pst lies under the folder. Every caller goes straight on to call Descendants on the result. One does so through AssertHoldsTheMailFile, and three others loop over the result next to the mailbox store. So a conversion that wrote nothing shows up as a NullReferenceException far from its cause. I'll keep Store as it is, because other tests call it directly and may expect null from it. Only ConvertToPst will assert that a store came out, naming the NSF and the output folder. For a successful conversion the returned document is the same object as before, so the filtered conversions in the exchange tests get what they get today.

In AssertHoldsTheMailFile, the Q2 mail and the contact are found with Single over all items. When that fails, the message is the bare LINQ "Sequence contains no matching element" or "more than one". That says nothing about what the store held. A small public helper, Item, will find the one item with a given class and subject, or with that class alone when the subject is null. It asserts the count is one, and its message lists Items(store) in the same "folder|class|subject" form the big list already uses. The contact is found by class alone, as today. Its subject is probably absent, but it could be an empty prop, and I don't want the lookup to depend on which. The Q2 lookup now also requires IPM.Note. That is no looser than before, because the item list asserted just above already pins "Inbox|IPM.Note|Q2 figures" as the only item with that subject.

The comment above AssertHoldsTheMailFile promises "the meeting with its weekly pattern". Yet the code only takes the single recurrence element anywhere in the store. It would still pass if the pattern ended up on the task or the journal entry. I'll fetch the "Weekly status" appointment through Item. I'll take the recurrence with Assert.Single, which still insists there is just one in the whole store and gives a count in its message. Then I'll assert with Assert.Same that the nearest item ancestor of that recurrence is the meeting. The store writer most likely nests the recurrence inside its item's element. The comment implies as much, but that still has to be confirmed when the tests run. Ancestors("item").FirstOrDefault() takes the nearest item even if there is an intermediate wrapper. If the element sat outside any item, the result would be null and the assertion would say so.

Two examples. Call CopyMailFile(folder, "jsmith", "RepeatUnit\"><text>X<", "...") against the present sample. Today it writes an unchanged copy and returns its path. Under the new lines it fails immediately with: The sample mail file has no "RepeatUnit"><text>X<" to replace. Now take a converted store in which the Q2 mail landed under "Drafts". Today the Q2 lookup is never reached, because the item list assertion fails first. Suppose instead the item list matched but the subject came out differently in the mailbox. The old code would throw InvalidOperationException. The new code would fail with a message like "0 items of class IPM.Note with subject "Q2 figures" among:" followed by every item in the store.

The calls from other test files keep compiling and returning the same values. CopyMailFile's signature and the file it writes for valid pairs are unchanged. ConvertToPst still returns the loaded PST. AssertHoldsTheMailFile checks everything it checked before, plus the ownership of the pattern. Item is an addition. Prop, Items, Store and Root are untouched. No new imports are needed: Assert comes from Xunit, and the rest is System.Linq and System.Xml.Linq, already in use.

A test of the helpers themselves should pin down a few things. A missing replacement text fails rather than copying silently. An odd number of arguments throws ArgumentException before any file appears. Chained pairs, where the second text exists only after the first replacement, still work. The export and exchange tests then exercise the stronger AssertHoldsTheMailFile on real conversions, and those tests will show whether the recurrence really sits under its appointment.

@@ -24,12 +24,19 @@
             return strPath;
         }
 
-        // p_arrReplace: pairs of text in the sample and what takes its place in the copy.
+        // p_arrReplace: pairs of text in the sample and what takes its place in the copy. Each text must be
+        // in the sample as the earlier pairs left it, so a change to the sample cannot leave a test checking
+        // the unchanged mail file.
         public static string CopyMailFile(string p_strFolder, string p_strName, params string[] p_arrReplace)
         {
+            if (p_arrReplace.Length % 2 != 0) throw new ArgumentException("Replacements come in pairs of a text and what takes its place.", "p_arrReplace");
             string strPath = Path.Combine(p_strFolder, p_strName + ".nsf");
             string strXml = File.ReadAllText(Path.Combine(Root, "stubs/Domino/samples/mail.nsf"));
-            for (int i = 0; i < p_arrReplace.Length; i += 2) strXml = strXml.Replace(p_arrReplace[i], p_arrReplace[i + 1]);
+            for (int i = 0; i < p_arrReplace.Length; i += 2)
+            {
+                Assert.True(strXml.Contains(p_arrReplace[i]), "The sample mail file has no \"" + p_arrReplace[i] + "\" to replace.");
+                strXml = strXml.Replace(p_arrReplace[i], p_arrReplace[i + 1]);
+            }
             File.WriteAllText(strPath, strXml);
             return strPath;
         }
@@ -44,7 +51,9 @@
             objManager._lotesNotesSession = new Domino.NotesSessionClass();
             objManager._lotesNotesSession.Initialize(null);
             objManager.ConvertToPST(p_strNsf, null, strDest, p_objFilter, objStatus, null, true, false);
-            return Store(strDest);
+            XDocument objStore = Store(strDest);
+            Assert.True(objStore != null, "ConvertToPST wrote no PST for " + p_strNsf + " in " + strDest);
+            return objStore;
         }
 
         public static ExportFilterOptions AllCategories()
@@ -67,13 +76,27 @@
                 "Inbox|IPM.Note|Q2 figures", "Inbox|IPM.Note|Salary review", "Journal|IPM.Activity|Notes from the budget meeting",
                 "Projects/Sub|IPM.Note|Sub-project budget", "Projects|IPM.Note|Project kick-off", "Sent Items|IPM.Note|Re: Q2 figures",
                 "Tasks|IPM.Task|Prepare Q3 budget" }, Items(p_objStore).OrderBy(s => s, StringComparer.Ordinal));
-            XElement objPattern = p_objStore.Descendants("recurrence").Single();
+            // the store's only pattern, and it belongs to the meeting
+            XElement objMeeting = Item(p_objStore, "IPM.Appointment", "Weekly status");
+            XElement objPattern = Assert.Single(p_objStore.Descendants("recurrence"));
+            Assert.Same(objMeeting, objPattern.Ancestors("item").FirstOrDefault());
             Assert.Equal(new[] { "olRecursWeekly", "1", "2", "2024-05-27T10:00:00" },
                 new[] { "RecurrenceType", "Interval", "DayOfWeekMask", "PatternEndDate" }.Select(n => Prop(objPattern, n)));
             // the zone of the mail's Received header (-0400); the contact's birthday, and no anniversary as it has none
-            Assert.Equal("0400", Prop(p_objStore.Descendants("item").Single(i => Prop(i, "Subject") == "Q2 figures"), "ReceivedByName"));
-            XElement objContact = p_objStore.Descendants("item").Single(i => (string)i.Attribute("class") == "IPM.Contact");
+            Assert.Equal("0400", Prop(Item(p_objStore, "IPM.Note", "Q2 figures"), "ReceivedByName"));
+            XElement objContact = Item(p_objStore, "IPM.Contact", null);
             Assert.Equal(new[] { "1980-07-14T00:00:00", null }, new[] { "Birthday", "Anniversary" }.Select(n => Prop(objContact, n)));
+        }
+
+        // The one item of the store with that class and subject (any subject when p_strSubject is null);
+        // fails naming the items the store holds.
+        public static XElement Item(XDocument p_objStore, string p_strClass, string p_strSubject)
+        {
+            XElement[] arrFound = p_objStore.Descendants("item").Where(i => (string)i.Attribute("class") == p_strClass
+                && (p_strSubject == null || Prop(i, "Subject") == p_strSubject)).ToArray();
+            Assert.True(arrFound.Length == 1, arrFound.Length + " items of class " + p_strClass
+                + (p_strSubject == null ? "" : " with subject \"" + p_strSubject + "\"") + " among: " + string.Join(", ", Items(p_objStore)));
+            return arrFound[0];
         }
 
         public static string Prop(XElement p_objElem, string p_strName)
